Pulling the news list down far enough starts a refresh: the dimmed overlay appears and vertical scrolling is locked until the server answers. If that answer never arrives, for example because the request is lost, the overlay stays up and the list stays frozen for as long as the popup is open. The only way out is to close the popup. A refresh that gets no reply should give up after a configurable number of seconds, hide the overlay and let the user scroll and pull again. A setting of zero or less should keep today's wait-forever behaviour.

When a refresh starts, CheckForNewsUpdate does several things. It makes krytilkoGO visible with the dimmed krytilkoOnUpdateColor and sets scrollRect.vertical to false. It scrolls back to the first item, stores the request time in lastNewsUpdate and calls SupportBuffer.CheckForNewNews. The reply comes back through the UPDATE_NEWS message into UpdateNews, which starts DelayedNewsUpdate. That coroutine waits until krytilkoMinDuration has passed since lastNewsUpdate, adds any items, and calls KrytilkoDisable one frame later.

The weak spot is that the only path back to an unlocked screen runs through UpdateNews. No code here ends a request that never gets answered. The overlay stays active, and with vertical scrolling off the user cannot pull the content below -275 again. So even after newsUpdateDelay has passed, no new request can start. The popup is stuck until it is closed.

I want a deadline measured from the same clock the file already uses. I will add a public float newsUpdateTimeout next to newsUpdateDelay, defaulting to 10 seconds, so it can be tuned in the inspector like the delay. A value of zero or less means no deadline, which is exactly today's behaviour. Anyone relying on the old behaviour can get it back without touching code.

The deadline is a coroutine, NewsUpdateTimeout. It receives the request time and loops with WaitForEndOfFrame until Time.realtimeSinceStartup minus that time reaches newsUpdateTimeout. This mirrors the waiting loop in DelayedNewsUpdate, and realtimeSinceStartup is what the popup already uses, so a paused timeScale does not stretch the wait. When the deadline passes, the coroutine clears its own handle, calls KrytilkoDisable to hide the overlay and restore krytilkoOnStartColor, and sets scrollRect.vertical back to true. Restoring vertical explicitly matters. On the normal path, unlocking the scroll is probably done inside newsScroll.AddNewNews or the adapter; I still have to check that. On the timeout path nothing from the scroll is called at all, so the popup has to undo its own lock.

I considered an alternative: checking the deadline inside Update next to CheckForNewsUpdate, using a pending flag and comparing times each frame. That would spread the request state across Update, UpdateNews and DelayedNewsUpdate. A coroutine keeps the whole lifetime of one request in one place. Cancelling it is a single StopCoroutine on a stored Coroutine handle, and the file already drives its timing with coroutines. Two small helpers keep the call sites short. StartNewsUpdateTimeout stops any previous timeout and starts a new one only when newsUpdateTimeout is positive. StopNewsUpdateTimeout stops and clears the handle if one exists.

CheckForNewsUpdate calls StartNewsUpdateTimeout right after CheckForNewNews. The timeout then sees the same lastNewsUpdate value that DelayedNewsUpdate later measures krytilkoMinDuration from. UpdateNews calls StopNewsUpdateTimeout before it starts DelayedNewsUpdate. Otherwise a reply that arrives just before the deadline could be interrupted by the timeout while DelayedNewsUpdate is still waiting out krytilkoMinDuration. The overlay would then vanish early and the scroll would unlock before the new items are in. The comment above the CheckForNewNews call gets a sentence saying the reply is now waited for only up to newsUpdateTimeout.

Two examples with the default of 10 seconds. A request goes out at realtimeSinceStartup 100 and the reply arrives at 100.3. UpdateNews cancels the timeout, and DelayedNewsUpdate waits until about 100.7 as it does today and then hides the overlay a frame later, so nothing visible changes. If no reply ever arrives, today's code leaves the overlay up and scrolling locked indefinitely. With the new lines, at the first frame end at or after 110 the overlay is hidden with its opaque start colour restored and vertical scrolling works again. The next pull can then fire, because 10 seconds is well past newsUpdateDelay.

A reply can still arrive after the timeout has fired. UpdateNews then finds no handle to stop, DelayedNewsUpdate adds the items as usual, and KrytilkoDisable runs on an overlay that is already hidden, which is harmless. If the user has started a second refresh in the meantime, the late reply cancels the second request's timeout and hides its overlay. That request's own reply still adds its items when it arrives. Replies carry nothing that ties them to a request, so I accept this rather than change the message flow. The popup can also be destroyed while a timeout is running; Unity stops the coroutine together with the object, so no cleanup is needed in OnDestroy.

Nothing outside the popup has to change. The inspector simply shows one more public float. The serialized fields other code fills in by name, such as newsPrefab and parentGO, keep their names, and NEWS_EVENT stays as it is, so senders of NEWS_SIZE_UPDATE are unaffected.

A test should trigger a refresh, send no UPDATE_NEWS, and advance real time past newsUpdateTimeout. It should then assert that krytilkoGO is inactive, has krytilkoOnStartColor, and that scrollRect.vertical is true. A second case should send a reply before the deadline and check that the overlay stays up until krytilkoMinDuration has passed and that the timeout never fires afterwards. A third should set newsUpdateTimeout to zero and confirm that the overlay stays up with no reply, as it does today.

@@ -17,6 +17,11 @@
 
     public float newsUpdateDelay = 2;
     /// <summary>
+    /// Seconds to wait for a refresh reply before the krytilko overlay is hidden and vertical
+    /// scrolling is unlocked again. Zero or less waits forever, as before.
+    /// </summary>
+    public float newsUpdateTimeout = 10;
+    /// <summary>
     /// Shortest time in seconds the krytilko overlay stays visible after a refresh starts, counted
     /// from lastNewsUpdate.
     /// </summary>
@@ -43,6 +48,10 @@
     private Dictionary<int, NewsScrollItemModel> newsById;
 
     private float lastNewsUpdate;
+    /// <summary>
+    /// Running timeout for the refresh request in flight, or null when no request is waiting.
+    /// </summary>
+    private Coroutine newsUpdateTimeoutCoroutine;
     
     private Color krytilkoOnStartColor = new Color(0.14901961f, 0.24313726f, 0.3137255f, 1);
     private Color krytilkoOnUpdateColor = new Color(0.14901961f, 0.24313726f, 0.3137255f, 0.39215687f);
@@ -88,8 +97,10 @@
             newsScroll.adapter.SmoothScrollTo(0, 0.25f);
             lastNewsUpdate = now;
             // Asks for news newer than the first item, passing the current item count. The reply
-            // comes back through UPDATE_NEWS into UpdateNews.
+            // comes back through UPDATE_NEWS into UpdateNews. It is waited for only up to
+            // newsUpdateTimeout seconds, after which the overlay and the scroll lock are undone.
             SupportBuffer.CheckForNewNews(newsScroll.adapterParams.data[0].newsId, newsScroll.adapterParams.data.Count);
+            StartNewsUpdateTimeout();
         }
     }
     private void InitButtons()
@@ -201,6 +212,7 @@
 
     private void UpdateNews(NewsResponse response)
     {
+        StopNewsUpdateTimeout();
         StartCoroutine(DelayedNewsUpdate(response));
     }
 
@@ -208,6 +220,35 @@
     {
         newsScroll.adapterParams.krytilkoGO.SetActive(false);
         newsScroll.adapterParams.krytilkoGO.GetComponent<Image>().color = krytilkoOnStartColor;
+    }
+
+    private void StartNewsUpdateTimeout()
+    {
+        StopNewsUpdateTimeout();
+        if (newsUpdateTimeout > 0)
+            newsUpdateTimeoutCoroutine = StartCoroutine(NewsUpdateTimeout(lastNewsUpdate));
+    }
+
+    private void StopNewsUpdateTimeout()
+    {
+        if (newsUpdateTimeoutCoroutine != null)
+        {
+            StopCoroutine(newsUpdateTimeoutCoroutine);
+            newsUpdateTimeoutCoroutine = null;
+        }
+    }
+
+    private IEnumerator NewsUpdateTimeout(float requestTime)
+    {
+        // Gives up on a refresh that got no reply: hides the overlay and unlocks vertical
+        // scrolling so the user can pull again.
+        while (Time.realtimeSinceStartup - requestTime < newsUpdateTimeout)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        newsUpdateTimeoutCoroutine = null;
+        KrytilkoDisable();
+        newsScroll.adapterParams.scrollRect.vertical = true;
     }
 
     private IEnumerator DelayedNewsUpdate(NewsResponse response)
